The Test button on the PowerShell layer editor can mislead the script's author. When a script writes errors but carries on, the test says nothing about them, and a script that fails this way and emits nothing is reported as "Execution Succeeded but no results were returned".

A test should show the errors the script wrote, alongside any results and also when the script then stops. Each error, including the one that stops the script, should say where it arose, counted in the script file or inline text as the author sees them. Long error lists should be kept short. Error-free tests should behave as today.

PowerShell has two kinds of failure. A terminating error makes `pipeline.Invoke()` throw, and `cmdTest_Click` catches it and shows "Execution failed: " with the exception's message. A non-terminating error, such as a cmdlet failing on one item, is written to the pipeline's error stream while the script continues. After `pipeline.Invoke()` the code goes straight to `pipeline.Stop()` and then examines the results, so nothing passes the second kind of error on to the user.

The consequence is worst when the output is empty. Take an inline script of one line, `Get-Content C:\missing.csv`, with no script file and the default error preference. The cmdlet writes an error and emits no object, so `executePS` returns null. The handler then shows "Execution Succeeded but no results were returned", which is a wrong statement about a script whose only command has failed. If the script does emit some objects, the results window opens and the errors are not mentioned at all.

The location matters as much as the message here, because the script that runs is not a text the author ever sees. `executePS` joins the contents of the file, a line break and the substituted inline text, and passes the whole to `AddScript`. PowerShell numbers lines in that joined text. A raw line number would therefore send someone to the wrong line of the inline box whenever an error arises there, even when no file is used, because the joining line break still comes first.

The conversion is simple if the number of lines in the file part is known at the moment of joining. Just before the inline text is appended, `cmd` holds either the file contents or an empty string. `cmd.Split('\n').Length` gives the number of lines that part occupies once the joining line break closes its last line. I keep that in `fileLineCount`. A reported line up to that count belongs to the file, and a larger one belongs to the inline text after subtracting the count.

With values: a file of three lines without a final line break gives a count of 3. Inline line 2 is then line 5 of the joined script, and 5 minus 3 gives 2. If the same file ends with a line break, `Split` yields 4 parts, the inline text starts on joined line 5, and its second line is joined line 6, which again maps to 2. With no file, `"".Split('\n')` has one element, so joined line 2 becomes inline line 1. The `Get-Content` example is then reported as script text, line 1.

One alternative is to make every error terminating, by setting the error preference to stop in front of the script. The existing catch would then show the first error with little new code. However, that changes how the script executes: a script that tolerates one unreadable item and returns useful rows would fail under test. A test button should observe the script and not alter it, so I read the error stream instead.

Another alternative is to run the file and the inline text as two separate scripts, so that each has its own numbering. That would alter how the parts combine, for instance when a statement or a parameter block depends on being in one text. Keeping the single `AddScript` call and translating the number afterwards leaves execution as it is and confines the new behaviour to reporting.

The error stream has to be read whether or not `Invoke` throws. A script may write two errors and then hit a `throw`, and those earlier errors often explain the final one. I therefore put the call to `Invoke` in a `try` with the collection in its `finally`, and let the handler own the list and pass it in. The list survives the exception, and the failure message can include what was written before it. `NonBlockingRead` suits this, because it takes what is already in the stream and cannot wait for more.

Items in the error stream may arrive as an `ErrorRecord` or wrapped in a `PSObject`, so `collectErrors` unwraps before it casts. For a record, `ToString` gives the readable message. Anything that is not a record is still listed through `Convert.ToString`, without a location, since losing it silently would repeat the present problem on a smaller scale.

The terminating case needs its own handler for the location. `RuntimeException` carries an `ErrorRecord`, so a catch for that type before the general one can add the same suffix. Failures that are not PowerShell runtime errors, such as an `IOException` from reading the script file, still reach the general catch and keep their present message. Parse errors may already quote a position in their own message, and that position refers to the joined script. The suffix, when PowerShell supplies a line, is the one counted in the author's terms.

Some errors have no usable position. `InvocationInfo` can be null, or its line number can be zero or below, and then the suffix is empty and the message stands alone. If the error arises in another script file that this one calls, `ScriptName` is filled and the line number belongs to that file, so I print that name and leave the number untouched. Code run through `Invoke-Expression` numbers its own string, so its location may be misleading. I accept that, because the record does not clearly distinguish it.

For the display, the errors come in a message box before the results window opens, so the author knows the data may be partial before looking at it. When the result is null and errors exist, the heading says that no results were returned, and the "Execution Succeeded" message is reserved for a run without errors. A loop over thousands of items could produce a box taller than the screen, so only the first 10 errors are listed, followed by a count of the rest. With 13 errors, that last line reads "... and 3 more".

The inline line number refers to the text after `SubstitutedText` has run. If a substituted value contained line breaks, later lines would shift, but values such as a base path are probably single-line, so I do not try to correct for it. Outside this class, the layer loader map constructs the control with just the loader for `PSLayerLoader`. Since `executePS` is private, its new parameter does not affect that caller, and the constructor keeps its signature.

Tests should pin down the line mapping first: a file with and without a final line break, no file at all, and an error on the last file line as well as the first inline line. Next come the four outcomes of a run: clean with results, clean without results, errors with results, and errors without results. A script that runs `Write-Error` and then `throw` should show both messages. Finally, 10 errors should produce no "more" line and 11 should produce "... and 1 more".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
@@ -36,6 +37,13 @@
         // PowerShell runspace, created on first execution
         private Runspace runspace = null;
 
+        // Number of lines the script file takes up in the last executed script. The inline text
+        // starts on the line after them.
+        private int fileLineCount = 1;
+
+        // Most errors listed in one message
+        private const int maxErrorsShown = 10;
+
         /// <summary>
         /// Layer loader
         /// </summary>
@@ -188,19 +196,31 @@
         private void cmdTest_Click(object sender, EventArgs e)
         {
             object result = null;
+            // Errors the script wrote while carrying on
+            List<string> errors = new List<string>();
             
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
                 _Loader.Layer.SetBaseParameters();
                 // Exceptions from reading the script file, opening the runspace or running the
-                // script all end in the catch below.
-                result = executePS();
+                // script all end in one of the catches below.
+                result = executePS(errors);
+
+                // Errors are shown first, so it is known that the results may be partial.
+                if (errors.Count > 0)
+                {
+                    string heading = result == null
+                        ? "Execution finished with errors and no results were returned:"
+                        : "Execution finished with errors, the results are shown next:";
+                    MessageBox.Show(listErrors(heading, errors));
+                }
 
                 // Null comes back only when the script emitted no objects at all.
                 if (result == null)
                 {
-                    MessageBox.Show("Execution Succeeded but no results were returned");
+                    if (errors.Count == 0)
+                        MessageBox.Show("Execution Succeeded but no results were returned");
                 }
                 else
                 {
@@ -210,6 +230,13 @@
                 }
 
             }
+            catch (RuntimeException ex)
+            {
+                string text = "Execution failed: " + ex.Message + describeLocation(ex.ErrorRecord);
+                if (errors.Count > 0)
+                    text = listErrors(text + "\r\n\r\nErrors written before that:", errors);
+                MessageBox.Show(text);
+            }
             catch (Exception ex)
             {
                 MessageBox.Show("Execution failed: " + ex.Message);
@@ -221,8 +248,55 @@
             }
         }
 
-        // Execute
-        private object executePS()
+        // Puts the errors below the heading, with only a count for those beyond maxErrorsShown
+        private string listErrors(string heading, List<string> errors)
+        {
+            string text = heading;
+            int shown = Math.Min(errors.Count, maxErrorsShown);
+            for (int i = 0; i < shown; i++)
+                text += "\r\n\r\n" + errors[i];
+
+            if (errors.Count > shown)
+                text += "\r\n\r\n... and " + (errors.Count - shown) + " more";
+
+            return text;
+        }
+
+        // Says where an error arose, or returns "" when PowerShell gives no line for it
+        private string describeLocation(ErrorRecord record)
+        {
+            InvocationInfo info = record == null ? null : record.InvocationInfo;
+            if (info == null || info.ScriptLineNumber <= 0)
+                return "";
+
+            int line = info.ScriptLineNumber;
+            // Another script file called from this script has its own name and line numbers.
+            if (!string.IsNullOrEmpty(info.ScriptName))
+                return " (" + info.ScriptName + ", line " + line + ")";
+
+            if (line <= fileLineCount)
+                return " (script file, line " + line + ")";
+
+            return " (script text, line " + (line - fileLineCount) + ")";
+        }
+
+        // Adds everything in the pipeline's error stream to errors
+        private void collectErrors(Pipeline pipeline, List<string> errors)
+        {
+            foreach (object item in pipeline.Error.NonBlockingRead())
+            {
+                // Error records may come wrapped in a PSObject.
+                PSObject po = item as PSObject;
+                ErrorRecord record = (po != null ? po.BaseObject : item) as ErrorRecord;
+                if (record != null)
+                    errors.Add(record.ToString() + describeLocation(record));
+                else
+                    errors.Add(Convert.ToString(item));
+            }
+        }
+
+        // Execute. Errors that do not stop the script are added to errors.
+        private object executePS(List<string> errors)
         {
             // The snap-in is added once, when the runspace is created. Its warning is ignored.
             if (runspace == null)
@@ -249,6 +323,10 @@
                     cmd = str;
                 }
 
+                // cmd is only the file part here. Without a file it still takes up one empty line,
+                // because of the line break added below.
+                fileLineCount = cmd.Split('\n').Length;
+
                 // Script text
                 cmd = cmd + "\r\n" + _Loader.Layer.SubstitutedText(this.txtScript.Text);
 
@@ -256,7 +334,16 @@
                 // part runs after everything the file defines.
                 pipeline.Commands.AddScript(cmd);
 
-                System.Collections.ObjectModel.Collection<PSObject> results = pipeline.Invoke();
+                System.Collections.ObjectModel.Collection<PSObject> results;
+                try
+                {
+                    results = pipeline.Invoke();
+                }
+                finally
+                {
+                    // Also done when the script stops, to keep the errors written before that.
+                    collectErrors(pipeline, errors);
+                }
                 pipeline.Stop();
 
                 // Two DataTables, for example, match neither table nor row case and fall through
